The text grid decides how tall its rows are from the first non-empty string it finds and ignores every other cell. If a later string needs more height, because it uses a larger font or runs over several lines, the rows are too short for it, and the result depends on the order of the data. When the grid is built, the row height should suit the tallest non-empty string anywhere in the data. Grids whose first string is already the tallest, and grids with no text at all, should keep the height they get today.

The constructor walks the rows only until it has one non-empty datum, which it keeps as the sample. Once that is set, the check on sample skips the remaining rows. ContentSizeForDatum is then called exactly once, on that sample, and the rounded-up height becomes RowContentHeight for the whole grid. Nothing else in the data has any influence on the number.

That is sound only if every string in the grid has the same height. The type gives no such promise: each AttributedString is built with its own font, and a text may well contain line breaks. A grid with a small caption in its first cell and a larger figure in the second row gets rows sized for the caption. Swapping the two rows gives a different height for the same content, which is the clearest sign that the first string is the wrong thing to measure.

Take two rows of one cell each, whose strings measure 14.2 and 27.6 high. Today the first is the sample, and RowContentHeight becomes 15, so the second string is given about half of what it needs. With every non-empty string measured, the tallest is 27.6 and RowContentHeight becomes 28. With the rows the other way round, the present code already arrives at 28 and the new code agrees, so the order stops mattering.

The cure is to measure all the non-empty strings and keep the largest height. I considered comparing fonts and measuring one string per font, which would mean fewer measurements, but it misses strings that are tall because of their line breaks, and it duplicates knowledge that belongs to the measurer. A separate height for each row would waste less space, but RowContentHeight is a single value, and the grid's layout probably relies on rows being uniform. One maximum fits the existing model.

I put the search into a private method, TallestContentHeight, which leaves the constructor to set its colour and font and then assign the height. The running value is a nullable float, so that "no text found" stays distinct from "text found with height zero". A non-empty string that happens to measure zero therefore does not trigger the fallback, just as it does not today. Rounding still happens once, at the end, with the same Math.Ceiling and cast, so a grid whose first string is the tallest gets an identical integer.

For a grid without text, the letter "A" remains the yardstick. It moves into NewSampleDatum, which uses the Font property instead of asking CommonFonts a second time. That is safe because the constructor assigns Font from the same TextGridFont(float.NaN) call before any measuring begins. TextColor and Font are also still set ahead of the first ContentSizeForDatum call, which matters if a subclass overrides that method and reads either of them.

Two consequences are worth accepting knowingly. Construction now measures once per non-empty cell instead of once overall, which costs more on large grids; the measurement is what gives the right answer, so I see no honest shortcut here. Every row list is also enumerated now, where previously the ones after the sample were not, so a null row late in the data would fail in this loop. The base constructor receives the same lists and probably needs them to be real already, but that should be checked. The height is still fixed at construction, so a taller string put in afterwards does not raise it.

A test should build a grid with a short string first and a tall one in a later row, and expect the rounded-up height of the tall one; then reverse the rows and expect the same number. A second case should place the tall string later within the same row, since the present inner loop stops there too. A third should use only null and empty-text cells and expect the rounded-up height of "A" in the grid font. The header comment describes the first-string rule, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Row-major grid of attributed strings, measured by the platform's text measurer and drawn as
- * text. The constructor sets the row content height from the first non-empty string in the data.
+ * text. The constructor measures every non-empty string in the data and sets the row content height
+ * from the tallest one, so the order of the cells does not matter and all rows share one height.
  * When every cell is empty, it measures the letter "A" in the grid font instead, and every row is
  * as tall as that sample.
  */
@@ -11,27 +12,10 @@
 
     public class RowMajorTextGridDrawer : RowMajorGridDrawer<AttributedString> {
         public RowMajorTextGridDrawer(List<List<AttributedString>> textRows) : base(textRows) {
-            AttributedString sample = null;
-            foreach (var row in textRows) {
-                // After a sample is found the remaining rows are skipped; break only leaves the
-                // inner loop.
-                if (sample is null) {
-                    foreach (var datum in row) {
-                        if (!DatumIsEmpty(datum)) {
-                            sample = datum;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (sample is null) {
-                sample = new AttributedString("A", CommonFonts.TextGridFont(float.NaN), Color.Black);
-            }
             TextColor = Color.White;
             Font = CommonFonts.TextGridFont(float.NaN);
-            var sampleSize = ContentSizeForDatum(sample);
-            var sampleHeight = sampleSize.Height;
-            RowContentHeight = (int)Math.Ceiling(sampleHeight);
+            // Measured last, because the sample for an empty grid uses Font.
+            RowContentHeight = (int)Math.Ceiling(TallestContentHeight(textRows));
         }
 
         public Color TextColor { get; set; }
@@ -43,6 +27,22 @@
                 isEmpty = false;
             }
             return isEmpty;
+        }
+
+        /// <summary>
+        /// Height of the tallest non-empty string, or of the sample when every cell is empty.
+        /// </summary>
+        private float TallestContentHeight(List<List<AttributedString>> textRows) {
+            float? tallest = null;
+            foreach (var row in textRows) {
+                foreach (var datum in row) {
+                    if (!DatumIsEmpty(datum)) {
+                        var height = ContentSizeForDatum(datum).Height;
+                        tallest = Math.Max(tallest ?? height, height);
+                    }
+                }
+            }
+            return tallest ?? ContentSizeForDatum(NewSampleDatum()).Height;
         }
 
         /// <summary>
@@ -60,6 +60,11 @@
             return new AttributedString("", Font, TextColor);
         }
 
+        // Stands in for real text when there is none to measure; it is never drawn.
+        private AttributedString NewSampleDatum() {
+            return new AttributedString("A", Font, Color.Black);
+        }
+
         public override SizeF ContentSizeForDatum(AttributedString datum) {
             return WJOperatingSystem.TS.BoundingSize(datum, false, float.NaN);
         }
